A skill's timeline always runs at exactly the frame rate: every Update adds the raw frame time and starts whatever is due. There is no way to hold a cast in place, for hit stop or a stun, without breaking it, and no way to play it faster or slower, for attack speed or slow effects. Callers also cannot ask how far the cast has progressed or how long it has left. Update should be drivable with an explicit frame time so tests can step the timeline without depending on the engine clock. Existing callers of Update must keep working unchanged.

Today Update does three things in a fixed order. It adds Time.deltaTime to m_fTimePassed, runs ExecuteDuration over the running actions, and then runs StartQueuedSkillAction, which starts every queued action whose m_fDelay is at or below m_fTimePassed. The clock is the engine clock and nothing else. The only way to stop a cast is BreakSkill, and that is final: running actions get OnBreak, every action is freed, and both lists are cleared. A stun that should freeze a cast mid-swing, or a hit stop of a few frames, therefore has nothing to hook into. Likewise an attack-speed buff cannot compress the timeline, because the delays are authored values and the clock cannot be scaled.

The missing pieces are a pause flag, a speed multiplier, and a way to feed Update an explicit delta. These all live where the clock lives, so this class is the right place. Scaling the delays at AddAction time would be the other obvious route, since FindInsertPos and AddAction already handle m_fDelay. That route fails for a buff that arrives mid-cast, because the actions are already queued. It would also change what GetActionQueued reports to existing code that reads m_fDelay. Scaling the clock instead leaves every stored delay alone and lets the speed change at any moment.

I keep the zero-argument Update and have it forward Time.deltaTime to a new Update(float fDeltaTime). The controller calls sp.Update() and still resolves to the parameterless overload, so it behaves as before at speed 1 without a pause. Tests can call Update with fixed values and step the timeline deterministically.

Inside Update(float), a paused skill returns before touching anything. Time does not grow, ExecuteDuration is not run, and nothing is started. Skipping ExecuteDuration matters. If running actions kept getting Execute while the clock stood still, any action that measures its own length would probably run out during a pause and get OnEnd, which is not what a freeze means. Not calling Execute at all is the only safe choice from this class's side.

When the skill is not paused, the time grows by fDeltaTime multiplied by m_fSpeed. A negative fDeltaTime would move the timeline backwards. That is harmless for already-started actions, but it would let m_fTimePassed drift below delays it has already passed, so negative values count as 0. NaN is treated the same way. Otherwise m_fTimePassed would become NaN, and since no m_fDelay compares as <= NaN, the queue would never drain and IsAllEnd would never turn true. A zero delta still runs ExecuteDuration and StartQueuedSkillAction exactly as a zero Time.deltaTime frame does today.

The speed setter stores negative values and NaN as 0, for the same reason: a negative speed is a backwards clock. Speed 0 and pause are deliberately different. At speed 0 the timeline holds, so queued actions wait, but running actions still get Execute every frame. That fits a case where a channel should keep ticking while no new steps begin. Pause freezes everything. I say in the speed comment that only the start times on the timeline are scaled. Running actions keep their own pace inside Execute, because how they measure their length is up to each action and probably uses the engine clock directly. Scaling those would be a separate change per action type.

Here is an example. A skill has queued delays 0, 0.5 and 1, and the first frame has a delta of 0.3. Today m_fTimePassed becomes 0.3 and only the action at 0 starts. With speed 2, m_fTimePassed becomes 0.6, and the actions at 0 and 0.5 both start in that one frame. The while loop in StartQueuedSkillAction already handles several starts per frame and stops at the first action still in the future, so no change is needed there beyond the comment. With the same skill paused, an Update with delta 0.3 leaves m_fTimePassed at 0, starts nothing, and GetActionQueuedCount stays 3.

For progress, I expose m_fTimePassed read-only as timePassed. I also add two queries that answer in real seconds at the current speed. GetTimeToNextAction measures to the head of the queue, and GetRemainingTime to its tail. I use the last queued element rather than lastActionDelay. That field only ever rises and is reset only by Init, so after a BreakSkill it still reports the old maximum while the queue is empty. The queue is sorted, so its last element is the true last start. Both queries return 0 for an empty queue or an action that is already due. They return float.PositiveInfinity when the speed is 0 and something is still ahead, because no finite real time would reach it. Otherwise they divide the skill-time gap by the speed.

Continuing the example at speed 2 after that first frame, m_fTimePassed is 0.6 and the queue holds only the action at 1. GetTimeToNextAction and GetRemainingTime both give (1 − 0.6) / 2 = 0.2. At speed 1 and time 0.3 they would give 0.2 and 0.7. Running duration actions are not counted in GetRemainingTime, since their end is decided by IsOver and not by the timeline. The comment says so to prevent anyone reading it as "time until IsAllEnd". Pause does not change these answers. They describe the time once the skill runs again, which is what a UI showing a frozen cast bar wants.

Pooling has to reset the new state. Init already resets the id, the template id, m_fTimePassed and _fLastActionDelay, and the factory calls Init when it hands out a skill. So Init sets m_fSpeed back to 1 and m_bPaused back to false. Otherwise a skill that was stunned at the moment it was cleaned up would come back paused, and its next cast would never progress. Cleanup calls BreakSkill and detaches owner and targets. I leave it as it is, since Init runs before the next use anyway.

BreakSkill must still work on a paused skill. A stunned character that dies, or a cast cancelled while frozen, goes through Cleanup. BreakSkill does not look at the flag: running actions get OnBreak and everything is freed whether or not the skill is paused. I add a short comment saying that pause and speed are left for Init, so nobody expects BreakSkill to clear them.

The header comment and the m_fTimePassed summary both describe the clock as the raw frame time. That becomes false, so both are rewritten to mention the speed factor and the pause. The header's pooling sentence also gains the speed and pause reset.

Tests should pin several behaviours. Update(0.3f) at speed 2 on the delays above starts two actions and leaves one queued. A paused skill keeps its count and timePassed across several Update calls and resumes from the same time after Resume. A negative delta leaves timePassed unchanged. Setting speed to −1 reads back 0, and then GetRemainingTime is infinity while actions are queued. Init restores speed 1 and clears the pause. BreakSkill on a paused skill still empties both lists so that IsAllEnd is true. The existing tests that build a skill and inspect GetActionQueued are untouched, because queue order and stored delays do not change.

@@ -1,11 +1,12 @@
 /*
  * Runs one cast of a skill as a timeline of actions keyed by their delay from the cast. Actions
- * wait in m_queueSkillAcion, sorted by delay. Each Update adds the frame time, advances the
- * running actions, then starts every queued action whose delay has been reached. Duration actions
- * move to the running list and instant ones are freed. The skill is finished when both lists are
- * empty. BreakSkill ends it early by breaking running actions and freeing all of them. Instances
- * are pooled: Init resets the id, timing and template id, and Cleanup breaks the skill and
- * detaches its owner, target and targets.
+ * wait in m_queueSkillAcion, sorted by delay. Each Update adds the frame time multiplied by the
+ * skill's speed, advances the running actions, then starts every queued action whose delay has
+ * been reached. A paused skill does none of this until it is resumed. Duration actions move to the
+ * running list and instant ones are freed. The skill is finished when both lists are empty.
+ * BreakSkill ends it early by breaking running actions and freeing all of them. Instances are
+ * pooled: Init resets the id, timing, speed, pause state and template id, and Cleanup breaks the
+ * skill and detaches its owner, target and targets.
  */
 using System.Collections.Generic;
 using VeldaVel.Base.Effect;
@@ -36,9 +37,21 @@
         private List<GameChar> m_listTargets = new List<GameChar>();
 
         /// <summary>
-        /// Seconds counted by Update since Init, compared against each queued action's delay.
+        /// Skill-time seconds counted by Update since Init, compared against each queued action's
+        /// delay. Each frame adds the frame time multiplied by m_fSpeed, and nothing while paused.
         /// </summary>
         float m_fTimePassed = 0f;
+
+        /// <summary>
+        /// Multiplier applied to the frame time before it is added to m_fTimePassed. 1 plays the
+        /// timeline at its authored pace, 0 holds it while running actions keep executing.
+        /// </summary>
+        float m_fSpeed = 1f;
+
+        /// <summary>
+        /// While set, Update neither advances the time nor executes or starts any action.
+        /// </summary>
+        bool m_bPaused = false;
 
 
         public Skill()
@@ -85,6 +98,46 @@
         }
 
         public float lastActionDelay { get { return _fLastActionDelay; } }
+
+        /// <summary>
+        /// Skill-time seconds since Init, already scaled by speed.
+        /// </summary>
+        public float timePassed { get { return m_fTimePassed; } }
+
+        /// <summary>
+        /// Playback speed of the timeline. Negative values and NaN are stored as 0. Only the time
+        /// at which queued actions start is scaled; running actions keep their own pace in Execute.
+        /// </summary>
+        public float speed
+        {
+            get { return m_fSpeed; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    m_fSpeed = 0f;
+                else
+                    m_fSpeed = value;
+            }
+        }
+
+        public bool isPaused { get { return m_bPaused; } }
+
+        /// <summary>
+        /// Freezes the skill where it is. Queued actions keep their place and running actions are
+        /// neither executed nor ended until Resume. BreakSkill still works while paused.
+        /// </summary>
+        public void Pause()
+        {
+            m_bPaused = true;
+        }
+
+        /// <summary>
+        /// Lets Update advance the skill again from the time it was paused at.
+        /// </summary>
+        public void Resume()
+        {
+            m_bPaused = false;
+        }
 
         public void Init()
         {
@@ -92,6 +145,8 @@
             m_iActionTemplateID = -1;
             m_fTimePassed = 0.0f;
             _fLastActionDelay = 0f;
+            m_fSpeed = 1f;
+            m_bPaused = false;
         }
 
         public void Cleanup()
@@ -153,7 +208,21 @@
 
         public void Update()
         {
-            m_fTimePassed += Time.deltaTime;
+            this.Update(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Advances the skill by fDeltaTime real seconds. A paused skill does nothing. Otherwise
+        /// the time grows by fDeltaTime * speed; a negative or NaN fDeltaTime counts as 0, so the
+        /// timeline never runs backwards.
+        /// </summary>
+        public void Update(float fDeltaTime)
+        {
+            if (m_bPaused)
+                return;
+            if (float.IsNaN(fDeltaTime) || fDeltaTime < 0f)
+                fDeltaTime = 0f;
+            m_fTimePassed += fDeltaTime * m_fSpeed;
 
             // Running actions advance before new ones start, so an action started this frame gets
             // its first Execute on the next frame.
@@ -165,8 +234,8 @@
         {
             if (m_queueSkillAcion.Count == 0)
                 return;
-            // Several actions can start in one frame. The loop stops at the first action still in
-            // the future, which is enough because the queue is sorted.
+            // Several actions can start in one frame, more so at a speed above 1. The loop stops
+            // at the first action still in the future, which is enough because the queue is sorted.
             while (true)
             {
                 BaseSkillAction action = m_queueSkillAcion[0];
@@ -223,10 +292,44 @@
             return m_listSkillAcionDuration.Count == 0 && m_queueSkillAcion.Count == 0;
         }
 
+        /// <summary>
+        /// Real seconds, at the current speed, until the next queued action starts. 0 when the
+        /// queue is empty or the action is already due, and float.PositiveInfinity when the speed
+        /// is 0 and the action is still ahead. Pausing does not change the result.
+        /// </summary>
+        public float GetTimeToNextAction()
+        {
+            if (m_queueSkillAcion.Count == 0)
+                return 0f;
+            return ToRealTime(m_queueSkillAcion[0].m_fDelay - m_fTimePassed);
+        }
+
+        /// <summary>
+        /// Real seconds, at the current speed, until the last queued action starts, with the same
+        /// rules as GetTimeToNextAction. Running duration actions are not counted, since their
+        /// length is decided by each action.
+        /// </summary>
+        public float GetRemainingTime()
+        {
+            if (m_queueSkillAcion.Count == 0)
+                return 0f;
+            return ToRealTime(m_queueSkillAcion[m_queueSkillAcion.Count - 1].m_fDelay - m_fTimePassed);
+        }
+
+        float ToRealTime(float fSkillTime)
+        {
+            if (fSkillTime <= 0f)
+                return 0f;
+            if (m_fSpeed <= 0f)
+                return float.PositiveInfinity;
+            return fSkillTime / m_fSpeed;
+        }
+
         public void BreakSkill()
         {
             // Running actions get OnBreak so they can undo what they started. Queued actions never
-            // started, so they are only freed.
+            // started, so they are only freed. This works the same on a paused skill; speed and
+            // pause state are left for Init to reset.
             for (int i = 0; i < m_listSkillAcionDuration.Count; ++i)
             {
                 BaseSkillAction action = m_listSkillAcionDuration[i];
